Every level number builds the same course. Level_2 and Level_7 differ from Level_1 only in the level their end point leads to. The coins, checkpoint, ennemies and end point all sit in the same places. Moving from one level to the next feels like replaying the first one.

Levels should get longer as the number rises, so each new level adds more coins, checkpoints and ennemies, with the end point farther away. Level_1 must stay exactly as it is today: the same names, positions and order. Existing play and tests rely on that layout.

Today the level builder takes the parsed number and uses it in one place only. The EndPoint's SaveLoad gets levelNumber = number + 1. Everything else is fixed: Coin1 at z 4, Coin2 at z 6, Life at z 8, Checkpoint at z 12 and EndPoint at z 30. The enemy loop runs for i from 1 to 2, putting Ennemy1 at x 20 and Ennemy2 at x -20, both at z 20, each with waypoints on the square from z 16 to 24. So Level_3 has Coin1 at 4, Coin2 at 6, one Checkpoint at 12, two ennemies at z 20 and an EndPoint at 30 leading to 4. That is Level_1 with a different exit label. Build accepts any whole number from 1 up, so the game can chain levels forever, but the chain never varies.

The most natural source of variety is already in hand: the number itself. I want the course to grow with it. I divide a level into sections along z, and level n gets n sections. The current Level_1 layout becomes the template for one section.

Inside the first section, the coins sit at 4 and 6, the checkpoint at 12, and the ennemy pair at 20. The end point sits 30 past the start of the last section. I fix the section length at 20, so section s starts at (s - 1) * 20. With one section, every position stays exactly where it is now. I keep that length as a named constant at the top of the class. I also add a small helper that returns the start of a section, so the coin, checkpoint, end point and enemy code all share one formula.

The coins become a loop over sections. Section s gets Coin(2s-1) at start + 4 and Coin(2s) at start + 6. For s = 1 that gives Coin1 at 4 and Coin2 at 6, with the same PickUpController rotation of 90 as before.

Checkpoints get their own loop. The first keeps the name Checkpoint and later ones are called Checkpoint2, Checkpoint3 and so on, placed at start + 12. All of them keep the Checkpoint tag, since the tag is probably what the trigger code reacts to. The first name stays unchanged because anything that looks it up by name keeps working.

Life stays a single object at z 8. A life per section would make long levels trivially safe, and one life per level is an honest reward that does not scale away the risk.

The end point moves to SectionStart(number) + 30. For n = 1 that is 30, as now. Its levelNumber stays number + 1.

I keep the creation order for Level_1 identical: both coins, then Life, then the checkpoint, then EndPoint, then the killed sound and the ennemies. That is why Life sits between two separate loops rather than inside a single section loop. If I folded everything into one loop per section, Level_1 would create the checkpoint before Life. Name lookups that return the first match, or tests that walk the scene list, could then see a different order. Two short loops cost nothing and keep Level_1 byte-for-byte the same scene.

The enemy loop now runs for i from 1 to 2 * number, one pair per section. Odd ennemies start at x 20 and even ones at x -20, generalising the old i == 1 test to i % 2 == 1. The pair index is (i + 1) / 2 in integer division, so i = 1 and 2 belong to section 1, i = 3 and 4 to section 2, and so on. The z of each pair is the start of its section plus 20: 20, 40, 60.

The EnnemyGroup parent, the body and the Head child all take that z instead of the hard-coded 20. The waypoints use z - 4 and z + 4 instead of 16 and 24. For i = 1 this is still the square from x 16 to 24 and z 16 to 24. For Ennemy3 in Level_2 it is x 16 to 24 and z 36 to 44.

fireImmune was i == 2, meaning the second of the two was immune. I generalise this to i % 2 == 0, so every even ennemy's body is fire immune and every odd one is not. Each pair keeps one enemy the fireball can kill and one it cannot, as in the first section. The Head children's EnnemyWeak is still left at its default. All ennemies keep sharing the one EnnemyKilledSound object and keep the player as target.

Take Level_3 under the new lines. Coins Coin1 to Coin6 sit at z 4, 6, 24, 26, 44 and 46. Checkpoint, Checkpoint2 and Checkpoint3 sit at 12, 32 and 52. Ennemy1 to Ennemy6 sit at z 20, 20, 40, 40, 60 and 60, with Ennemy2, Ennemy4 and Ennemy6 fire immune. EndPoint is at 40 + 30 = 70 and still leads to level 4. Level_1 under the new lines gives exactly the old positions, names and flags listed above.

I check that the pieces do not overlap. The waypoint squares span x 16 to 24 or -24 to -16, while coins and checkpoints sit on x 0. A coin at start + 4 never shares a spot with the previous pair's waypoint at z + 4. The last pair is always 10 short of the end point, as in Level_1.

I consider the alternatives. One is a hand-written table of layouts per level. That cannot cover a number with no upper bound and would duplicate most of this builder. Another is making ennemies faster or coins rarer as the number grows. That depends on fields of EnnemyAI and the pickups that this builder does not set, and it would change Level_1 unless carefully guarded. Random placement would make scenes untestable. Repeating the proven first section keeps every level deterministic and reuses exactly the components and values already chosen here.

The ground, the player, the spawn point and fireball template, the labels, the pause menu and the sounds are untouched. The respawn point is still taken from the player at (0, 1, 0). Build's parsing and its exceptions stay the same. I extend the doc comment on Build to say the number now also sets the course length. I also rewrite the enemy comments, which spoke of exactly two ennemies and of z 16 to 24.

A test should pin down that Level_1 still yields Coin1, Coin2, Life, one Checkpoint, EndPoint at z 30 and Ennemy1/Ennemy2 at z 20 with fireImmune false/true. It should also check that Level_2 yields four coins, Checkpoint and Checkpoint2 at 12 and 32, Ennemy1 to Ennemy4 with Ennemy3 and Ennemy4 at z 40 and waypoints at 36 and 44, Ennemy4 fire immune, and EndPoint at z 50 with levelNumber 3.

@@ -4,10 +4,16 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+	// A level is made of sections laid one after another along z, and each is this long. Level n
+	// has n sections, each holding two coins, a checkpoint and a pair of ennemies.
+	const float SectionLength = 20;
+
 	/// <summary>
 	/// A level name needs the Level_ prefix and a whole number from 1 up. For example, Level_3
 	/// leaves 3 after Substring(6) and builds level 3, while Level_0, Level_x or any unknown name
-	/// throws.
+	/// throws. The number also sets the length of the course: level n has n sections, so higher
+	/// levels have more coins, checkpoints and ennemies and an end point farther along z, while
+	/// level 1 keeps a single section.
 	/// </summary>
 	public static void Build(string level) {
 		if (level == "Menu")
@@ -84,31 +90,49 @@
 		Engine.objects.Remove(fireball);
 		spawn.AddComponent<ThrowObject>().projectile = fireball;
 
-		Solid("Coin1", "Coin", true, 0, 1, 4).AddComponent<PickUpController>().rotation = 90;
-		Solid("Coin2", "Coin", true, 0, 1, 6).AddComponent<PickUpController>().rotation = 90;
+		// Section s gets Coin(2s-1) and Coin(2s) at 4 and 6 past its start, and a checkpoint at 12
+		// past it. The first checkpoint keeps the plain name, later ones get their section number.
+		// Coins, Life and checkpoints are made in separate passes so that level 1 keeps the order
+		// Coin1, Coin2, Life, Checkpoint, EndPoint.
+		for (int s = 1; s <= number; s++) {
+			float start = SectionStart(s);
+			Solid("Coin" + (2 * s - 1), "Coin", true, 0, 1, start + 4).AddComponent<PickUpController>().rotation = 90;
+			Solid("Coin" + (2 * s), "Coin", true, 0, 1, start + 6).AddComponent<PickUpController>().rotation = 90;
+		}
+		// A single life per level, whatever its length.
 		Solid("Life", "Life", true, 0, 1, 8).AddComponent<Rotator>().rotation = 90;
-		Solid("Checkpoint", "Checkpoint", true, 0, 1, 12);
-		Solid("EndPoint", "EndPoint", true, 0, 1, 30).AddComponent<SaveLoad>().levelNumber = number + 1;
+		for (int s = 1; s <= number; s++)
+			Solid(s == 1 ? "Checkpoint" : "Checkpoint" + s, "Checkpoint", true, 0, 1, SectionStart(s) + 12);
+		// The end point lies 30 past the start of the last section, so at z 30 on level 1.
+		Solid("EndPoint", "EndPoint", true, 0, 1, SectionStart(number) + 30).AddComponent<SaveLoad>().levelNumber = number + 1;
 
 		GameObject killedSound = Sound("EnnemyKilledSound");
-		for (int i = 1; i <= 2; i++) {
-			// Ennemy1 starts at x 20 and Ennemy2 at x -20. Each gets four waypoints on an 8 by 8
-			// square around its start, from x-4 to x+4 and from z 16 to 24.
-			float x = i == 1 ? 20 : -20;
-			GameObject ennemy = Solid("Ennemy" + i, "Ennemy", true, x, 1, 20, Make("EnnemyGroup" + i, x, 0, 20, null).transform);
+		for (int i = 1; i <= 2 * number; i++) {
+			// Ennemies come in pairs, one pair per section: the odd one starts at x 20 and the even
+			// one at x -20, both at 20 past the start of their section, so Ennemy1 and Ennemy2 sit
+			// at z 20, Ennemy3 and Ennemy4 at z 40, and so on. Each gets four waypoints on an 8 by 8
+			// square around its start, from x-4 to x+4 and from z-4 to z+4.
+			float x = i % 2 == 1 ? 20 : -20;
+			float z = SectionStart((i + 1) / 2) + 20;
+			GameObject ennemy = Solid("Ennemy" + i, "Ennemy", true, x, 1, z, Make("EnnemyGroup" + i, x, 0, z, null).transform);
 			EnnemyAI ai = ennemy.AddComponent<EnnemyAI>();
 			ai.target = player.transform;
-			ai.waypoint1 = Make("Ennemy" + i + "Waypoint1", x - 4, 1, 16, null).transform;
-			ai.waypoint2 = Make("Ennemy" + i + "Waypoint2", x + 4, 1, 16, null).transform;
-			ai.waypoint3 = Make("Ennemy" + i + "Waypoint3", x + 4, 1, 24, null).transform;
-			ai.waypoint4 = Make("Ennemy" + i + "Waypoint4", x - 4, 1, 24, null).transform;
+			ai.waypoint1 = Make("Ennemy" + i + "Waypoint1", x - 4, 1, z - 4, null).transform;
+			ai.waypoint2 = Make("Ennemy" + i + "Waypoint2", x + 4, 1, z - 4, null).transform;
+			ai.waypoint3 = Make("Ennemy" + i + "Waypoint3", x + 4, 1, z + 4, null).transform;
+			ai.waypoint4 = Make("Ennemy" + i + "Waypoint4", x - 4, 1, z + 4, null).transform;
 			EnnemyWeak weak = ennemy.AddComponent<EnnemyWeak>();
 			weak.ennemyKilledSound = killedSound;
-			// Ennemy2's body gets fireImmune true and Ennemy1's gets false; the EnnemyWeak on each
-			// Head child is left at its default.
-			weak.fireImmune = i == 2;
-			Solid("Head" + i, "Untagged", true, x, 2, 20, ennemy.transform).AddComponent<EnnemyWeak>().ennemyKilledSound = killedSound;
+			// Each even ennemy's body, such as Ennemy2's, gets fireImmune true and each odd one's
+			// gets false; the EnnemyWeak on each Head child is left at its default.
+			weak.fireImmune = i % 2 == 0;
+			Solid("Head" + i, "Untagged", true, x, 2, z, ennemy.transform).AddComponent<EnnemyWeak>().ennemyKilledSound = killedSound;
 		}
+	}
+
+	// The z at which section s of a level starts; section 1 starts at 0.
+	static float SectionStart(int section) {
+		return (section - 1) * SectionLength;
 	}
 
 	static GameObject Make(string name, float x, float y, float z, Transform parent) {
